Several of the level tests wait for a span of seconds, and a comment beside each wait works out by hand how many 1/64 s frames that span rounds to. Examples are "0.04 s is 2.56 frames, which rounds to 3 frames" and "9.9 s rounds to 634 frames". Those frame counts are what put each check on the right side of a scheduled moment, yet the code states only the seconds. The test class should be able to wait a whole number of frames directly. The tests that count frames in their comments should then say those counts in the code, so the arithmetic can no longer drift from the call.

The header says time advances in frames of 1/64 s and that each wait is chosen to land on one side or the other of a scheduled moment. The waits themselves are written in seconds, such as Engine.Run(0.04f), Engine.Run(9.9f) and Engine.Run(0.9f). The comments then translate them into frames: 0.04 s is 2.56 frames and rounds to 3, 0.4 s is 26 frames, 0.9 s is 58 frames, 3.8 s is 243 frames. The test is decided by the frame count. The seconds only stand in for it and need a rounding step that every reader has to redo. If someone changes 0.2f to 0.21f, the comment is stale and nothing in the code says so.

The file already knows how to ask for exact frames. The Start helper runs Engine.Run(Time.deltaTime) for a single frame, and the egg test runs 2 * Time.deltaTime. So the missing piece is a small helper, Frames(int count), that forwards count * Time.deltaTime to Engine.Run. Because a frame is 1/64 s, a power of two, count/64 is exact in float for every count used here. The engine's rounding therefore gets a whole number of frames and has nothing to round. Start can use Frames(1) so both helpers sit together and the single-frame case reads the same way.

I prefer this to the other option the code suggests, which is keeping seconds and making the comments more careful. That keeps the duplication, where the comment is the truth and the argument is an approximation. I also do not want to touch Engine.Run, which lives elsewhere and is used with seconds throughout. Frames is only a thin layer over it.

Which waits to convert is decided by the comments themselves. I convert exactly the waits whose comments do frame arithmetic. In LevelStartInMode0 that is the opening 3 frames, then 2, 26 and 6. In ObjectsFallFrom10sEvery4s it is 634, 13, 243 and 13. In YouWinShowsTheScoreAndResetsThePlayer it is the 1 s wait, which is 64 frames, and the 0.25 s wait, which is 16 frames. In FootBreaksAnOrdinaryAndASpecialChest it is 58 and 13. Waits such as Engine.Run(0.1f) in the mode tests, 0.12f in the egg test, and the uncommented 0.25f waits in the tutorial half of the YouWin test and in the YouLose test do no frame counting in their comments, so I leave them in seconds. Every assertion stays exactly as it is. Only the way time is advanced changes, and it changes to the same number of frames.

I check that the counts really are the same. In mode 0 the scene is built without the Start helper, so Engine.Run(0.04f) is 2.56 frames and rounds to 3. Frames(3) runs 3 frames, 0.046875 s. The next 0.03f rounds to 2, reaching frame 5, and Frames(2) does the same. The comment's claim that Pili begins between the 3rd and 5th frame now reads directly off the calls. Then 26 frames reach frame 31, 0.484375 s, and 6 more reach frame 37, 0.578125 s. Those match the comment's "about 0.48 s and 0.58 s", and I restate them as frame numbers.

For the falling objects, the start frame plus 634 gives frame 635, 9.921875 s. Thirteen more give 648, exactly 10.125 s. Then 243 give 891, 13.921875 s, and a final 13 give 904, 14.125 s. These are the same moments the old comment names, so the first object still appears between the first and second checks and the second between the third and fourth. I keep the explanation of where each step lands, because that is what the test is about. I drop only the seconds-to-frames conversion.

In the YouWin test, Engine.Run(1) is exactly 64 frames already, and the later comment depends on that: Start's frame plus 64 frames makes 65 updates, so Temps is 120 − 65/64. Writing Frames(64) makes that comment's arithmetic visible at the call it depends on. The 0.25 s wait becomes Frames(16), with its comment saying sixteen frames instead of converting.

In the chest test, 58 frames are about 0.906 s and fall short of the 1 s Timer, so Coffre_coffre_41 still exists. Thirteen more reach 71 frames, about 1.109 s, after which it is gone. The old comment said "about 1.11 s in all". The new one names the frame totals and keeps the reason the chest survives the first wait.

Edge cases are few. Frames(0) would pass zero seconds to Engine.Run, the same as a zero wait today, and no test uses it. Negative counts are not meaningful and no call makes one, so I add no guard; the test class does not guard Engine.Run's other arguments either. The integer multiplication by Time.deltaTime stays exact for counts far larger than the largest used here, which is 634.

There is nothing to re-pin. The value of the change is that each existing assertion now sits next to the exact frame count it was designed around. A later tweak to a wait will then shift the frame number visibly instead of silently crossing a rounding boundary.

@@ -22,9 +22,16 @@
 	static scenemanager Start(int mode)
 	{
 		scenemanager manager = LevelScene.Build(mode);
-		Engine.Run(Time.deltaTime);
+		Frames(1);
 		return manager;
 	}
+
+	/// <summary>
+	/// Runs a whole number of frames of Time.deltaTime (1/64 s) each. The span passed on is an
+	/// exact multiple of a frame, so Engine.Run has nothing to round and a wait can be written as
+	/// the frame count it is chosen for.
+	/// </summary>
+	static void Frames(int count) => Engine.Run(count * Time.deltaTime);
 
 	/// <summary>
 	/// Searches only the scene, so prefab originals, which Engine.Prefab keeps out of it, are never
@@ -53,8 +60,8 @@
 		// Disabled before the first frame, so the check further down that it is enabled shows the
 		// start sequence turns it back on.
 		Player.enabled = false;
-		// 0.04 s is 2.56 frames, which rounds to 3 frames.
-		Engine.Run(0.04f);
+		// Three frames, about 0.047 s.
+		Frames(3);
 
 		Assert.Equal(1, PlayerPrefs.GetInt("Univers"));
 		Assert.Equal(1, PlayerPrefs.GetInt("VersionIPad"));
@@ -78,14 +85,14 @@
 		Assert.True(Plays("DecorFond", "RideauFermetureOuverture"));
 		Assert.False(Plays("Dessin", "Pili"));
 
-		// 0.03 s rounds to 2 frames, so Pili begins between the 3rd and 5th frame.
-		Engine.Run(0.03f);
+		// Two more frames, so Pili begins between the 3rd and 5th frame.
+		Frames(2);
 		Assert.True(Plays("Dessin", "Pili"));
-		// 0.4 s is 26 frames and 0.1 s is 6 frames, so the curtain is gone between about 0.48 s
-		// and 0.58 s. Its child DecorFond goes with it.
-		Engine.Run(0.4f);
+		// 26 frames reach frame 31 (about 0.484 s) and 6 more reach frame 37 (about 0.578 s), so
+		// the curtain is gone between those two. Its child DecorFond goes with it.
+		Frames(26);
 		Assert.NotNull(GameObject.Find("Rideau(Clone)"));
-		Engine.Run(0.1f);
+		Frames(6);
 		Assert.Null(GameObject.Find("Rideau(Clone)"));
 		Assert.Null(GameObject.Find("DecorFond"));
 	}
@@ -141,18 +148,18 @@
 	public void ObjectsFallFrom10sEvery4s()
 	{
 		Start(0);
-		// After the one start frame, 9.9 s rounds to 634 frames, ending near 9.92 s. The next 0.2
-		// s (13 frames) reaches 10.125 s. Then 3.8 s (243 frames) reaches 13.92 s and a final 13
-		// frames reaches 14.125 s. These steps straddle 10 s and 14 s.
-		Engine.Run(9.9f);
+		// After the one start frame, 634 frames reach frame 635, near 9.92 s. The next 13 frames
+		// reach frame 648, 10.125 s. Then 243 frames reach frame 891, near 13.92 s, and a final 13
+		// frames reach frame 904, 14.125 s. These steps straddle 10 s and 14 s.
+		Frames(634);
 		Assert.Equal(0, Count("ObjetQuiTombe(Clone)"));
-		Engine.Run(0.2f);
+		Frames(13);
 		Vector3 fallen = Position("ObjetQuiTombe(Clone)");
 		Assert.Equal(75, fallen.y);
 		Assert.InRange(fallen.x, -93, 89);
-		Engine.Run(3.8f);
+		Frames(243);
 		Assert.Equal(1, Count("ObjetQuiTombe(Clone)"));
-		Engine.Run(0.2f);
+		Frames(13);
 		Assert.Equal(2, Count("ObjetQuiTombe(Clone)"));
 	}
 
@@ -206,7 +213,7 @@
 	public void YouWinShowsTheScoreAndResetsThePlayer()
 	{
 		scenemanager manager = Start(0);
-		Engine.Run(1);
+		Frames(64);
 		Assert.Single(GameObject.FindGameObjectsWithTag("Oeufs"));
 		Player.transform.position = new Vector3(50, 5, 0);
 		LevelScene.Play(manager, "YouWin");
@@ -220,8 +227,8 @@
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Oeufs"));
 		Assert.False(GameObject.Find("HurryUp(Clone)").renderer.enabled);
 		Assert.Equal(0, Count("MenuScore(Clone)"));
-		// 0.25 s is 16 frames, enough for the delayed score menu and the player reset.
-		Engine.Run(0.25f);
+		// 16 frames, 0.25 s, are enough for the delayed score menu and the player reset.
+		Frames(16);
 		Assert.Equal(1, Count("MenuScore(Clone)"));
 		Assert.Equal(new Vector3(-80, 5, 0), Position("Player"));
 		Assert.Equal(0, Player.speed);
@@ -307,11 +314,11 @@
 		LevelScene.Play(manager, "coffre_41");
 		Assert.Equal(Position("PiedPlayer"), Position("BonusSp4(Clone)"));
 		Assert.Equal(new Vector3(135, 1000, 0), Position("Coffre_coffre_41"));
-		// 0.9 s is 58 frames and the next 0.2 s is 13 more, about 1.11 s in all, so the chest is
-		// gone only after the second wait.
-		Engine.Run(0.9f);
+		// 58 frames (about 0.906 s) fall short of Timer, and 13 more make 71 frames (about
+		// 1.109 s), so the chest is gone only after the second wait.
+		Frames(58);
 		Assert.NotNull(GameObject.Find("Coffre_coffre_41"));
-		Engine.Run(0.2f);
+		Frames(13);
 		Assert.Null(GameObject.Find("Coffre_coffre_41"));
 		Assert.Equal(2, pied.audio.playedOneShots.Count);
 		Assert.Equal(2, Count("Explosion(Clone)"));
